When one history period holds more than one main grant of the security forces kind and also more than one of the other kind, the error reports only the security forces repetition. The user corrects that, submits again and only then learns about the other one. The error should state both problems at once. Messages for every other combination of grants must stay as they are.

The check turns two counters into a single case number, `i_Gloabel`, and a switch turns that number into the Hebrew error lines. The assignments run in order: more than one main grant not of the security forces gives 1, more than one of the security forces gives 2, and none of either gives 3. Conditions 1 and 2 are independent of each other, yet they write to the same variable, so when both hold the second silently replaces the first. The existing comment even records this outcome: counts of (2, 2) give case 2. Since each case contributes one reason line, the other repetition never reaches the text.

Take two main grants of each kind. Under the present lines `i_Gloabel` becomes 1, then 2, and stays there because the zero test does not apply. The user reads one reason followed by the line saying the state is not possible. Under the new lines the value goes on to 4, and the text carries a reason for each kind and then that same closing line. With counts of (2, 1), not-security first, the value is 1 both before and after, because the added condition requires both counters to be above one.

Swapping the two assignments is no cure, since it only changes which repetition gets hidden. Raising two separate errors would split one finding about one list into two reports, and would require the error building to run twice. Replacing the switch with independent tests would work, but it disturbs cases that are already right. A fourth case fits the existing shape: one more condition after the two it combines, and one more branch that states both reasons. The price is that the two reason sentences appear a second time in the switch, so a later rewording has to touch both spots. I accept that, because the switch already repeats its closing sentence in the same manner.

The position of the new condition matters. It has to come after the assignment of 2, otherwise that assignment would overwrite it again. It cannot collide with the test for case 3, which needs both counters to be zero. The guard on `i_Gloabel > 0` already covers the new value, so the problem flag is raised just as it is for the other cases. Two comments stop being accurate and need correcting: the one giving (2, 2) as case 2, and the one saying each case adds a single reason line.

A test should pin the text for counts of (2, 2): both reasons, the one not of the security forces first, then the closing line once, then the blank line and the help advice. It is also worth holding (2, 0), (2, 1), (0, 2) and (1, 2) to a single reason each, (0, 0) to case 3, and (1, 0), (0, 1) and (1, 1) to no error at all. A count of three or more on both sides should behave like (2, 2), since the condition only asks for more than one.

@@ -95,11 +95,14 @@
             #endregion
 
             // The checks run in order and a later assignment overrides an earlier one. Counts of
-            // (not-security 2, security 2) give case 2, (1, 0) gives 0 and no error, and (0, 0)
-            // gives case 3.
+            // (not-security 2, security 1) give case 1, (1, 2) gives case 2, (2, 2) gives case 4,
+            // (1, 0) gives 0 and no error, and (0, 0) gives case 3.
             i_Gloabel = 0;
             if (i_CountManakRashi_Not_KohotBitahon > 1) i_Gloabel = 1;
             if (i_CountManakRashi_KohotBitahon > 1) i_Gloabel = 2;
+            // Both kinds repeated is a case of its own. Without it case 2 would hide the repeated
+            // main grants that are not of the security forces.
+            if ((i_CountManakRashi_Not_KohotBitahon > 1) && (i_CountManakRashi_KohotBitahon > 1)) i_Gloabel = 4;
             // An empty Data list also reaches this case, because both counters stay at zero.
             if ((i_CountManakRashi_Not_KohotBitahon == 0) && (i_CountManakRashi_KohotBitahon == 0)) i_Gloabel = 3;
 
@@ -109,8 +112,9 @@
                 // from several calls.
                 ref_bH_WiseRetUnits_Validtae_1_IsProblem = true;
 
-                // Each case adds a reason line and a line saying the state is not possible. Only
-                // the reason line differs between the cases.
+                // Each case adds its reason and a line saying the state is not possible. Only the
+                // reason differs between the cases. It takes one line, except in case 4, which
+                // has one reason line for each kind of main grant.
                 switch (i_Gloabel)
                 {
                     case 1:
@@ -128,6 +132,16 @@
                     case 3:
                         l_BH_ListOfOneString_P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_SortedManakPizuiimPatur_RelationBetweenMaanakim.AddOne().S_Value =
                             @"נקלטו מענקים אך לא נקלט מענק ראשי כלשהו.";
+                        l_BH_ListOfOneString_P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_SortedManakPizuiimPatur_RelationBetweenMaanakim.AddOne().S_Value =
+                            @"מצב זה איננו אפשרי.";
+                        break;
+                    case 4:
+                        // The reason lines of cases 1 and 2 together, so that the user can correct
+                        // both kinds in one go.
+                        l_BH_ListOfOneString_P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_SortedManakPizuiimPatur_RelationBetweenMaanakim.AddOne().S_Value =
+                            @"נקלט כי יש יותר מאשר מענק ראשי אחד שאיננו מענק כוחות הביטחון.";
+                        l_BH_ListOfOneString_P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_SortedManakPizuiimPatur_RelationBetweenMaanakim.AddOne().S_Value =
+                            @"נקלט כי יש יותר מאשר מענק ראשי אחד מסוג מענק כוחות הביטחון.";
                         l_BH_ListOfOneString_P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_SortedManakPizuiimPatur_RelationBetweenMaanakim.AddOne().S_Value =
                             @"מצב זה איננו אפשרי.";
                         break;
